Finding out how to present one ribbon action takes three separate driver queries today: whether it exists, whether it is enabled and whether it is checked. Each caller has to combine the answers and remember that the last two mean little for an unknown id. We want a single managed call that reports all three together and leaves the existing driver members and their behaviour unchanged.

DoesActionExist, GetEnabledState and GetCheckedState each take an nActionId and return one bool. Nothing ties them together, so code that draws a button or menu item has to make three calls and hold three results. It also has to know the right order, because a false from GetEnabledState does not say whether the action is disabled or simply unknown. What the native driver does when asked for the enabled state of an unknown id still has to be checked, so the safe course is to ask about existence first and stop if the answer is no.

The obvious place for a combined query is the interface, but that is the wrong place. Its methods carry a DispId and MethodImplOptions.InternalCall, so they describe what the native object already offers, and a new member would promise something the driver does not have. _WBRibbonDriverObjectClass also implements IWBRibbonDriverObject, so an extra member would stop that class from compiling. An extension method on the interface reads the same at the call site, uses only the three existing queries and touches neither the DispIds nor the declaration order.

For the result I prefer a flags enum to three out parameters or a single ranked state. Enabled and checked are independent: an action can be checked while it is disabled, and a ranked state would lose one of those facts. Exists gets its own flag, so an action that is present but neither enabled nor checked stays distinct from one that is missing. Both new types are marked ComVisible(false), because they are managed helpers and COM clients have no use for them.

Take id 12, which exists, is enabled and is not checked. Today a caller gets true, true and false from three calls. With the helper it gets Exists | Enabled, which is the value 3. If the same action is disabled but checked, the result is Exists | Checked, the value 5. For an unknown id such as 99, DoesActionExist returns false, the helper returns None, and GetEnabledState and GetCheckedState are never called.

The helper still makes up to three calls into the driver, so the answer is not an atomic snapshot: an action could change between two of the queries. That is no worse than what callers can do by hand, but the summary should say so. Exceptions from any of the queries pass through, since hiding them would make a driver failure look like a missing action. A test can use a managed stub that implements the interface. It should pin down None for a missing action, with no further queries made, and all four combinations of enabled and checked for an existing one. The summaries on GetEnabledState and GetCheckedState should point to the combined query, so that someone reading either member finds it.

@@ -220,10 +220,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool DoesActionExist([In] int nActionId);
 
+        /// <summary>
+        /// False does not tell a disabled action from an unknown id; the GetActionState extension
+        /// method reports both.
+        /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetEnabledState([In] int nActionId);
 
+        /// <summary>
+        /// The GetActionState extension method reports this together with the enabled state.
+        /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetCheckedState([In] int nActionId);
@@ -348,4 +355,37 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Combined answer of the driver's action queries; None means the action does not exist.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum WBRibbonActionStates
+    {
+        None = 0,
+        Exists = 1,
+        Enabled = 2,
+        Checked = 4
+    }
+
+    [ComVisible(false)]
+    public static class WBRibbonDriverObjectExtensions
+    {
+        /// <summary>
+        /// Queries the driver once per state, so the result is not an atomic snapshot. The enabled
+        /// and checked states are only asked for when the action exists.
+        /// </summary>
+        public static WBRibbonActionStates GetActionState(this IWBRibbonDriverObject driver, int nActionId)
+        {
+            if (!driver.DoesActionExist(nActionId))
+            {
+                return WBRibbonActionStates.None;
+            }
+
+            WBRibbonActionStates enabledState = driver.GetEnabledState(nActionId) ? WBRibbonActionStates.Enabled : WBRibbonActionStates.None;
+            WBRibbonActionStates checkedState = driver.GetCheckedState(nActionId) ? WBRibbonActionStates.Checked : WBRibbonActionStates.None;
+            return WBRibbonActionStates.Exists | enabledState | checkedState;
+        }
+    }
 }
